When a journal already holds an internal-transaction type that the company's business management mode does not offer, such as Bu where businesses are not managed, the settings dialog opens with None selected. Pressing OK without touching anything then silently replaces the stored type with None, and "apply to all rows" spreads that None further. The dialog should show the current type, marked as the current one, keep it selected, and return it on OK. Because the company cannot normally use that type, applying it to all rows should be refused with a message while the dialog stays open.

The constructor builds the choices from buManageMode. InTranType.None and InTranType.Mgr are always in the types list, and InTranType.BuGroup and InTranType.Bu join it only when the mode is not BuManageMode.NotManage. The preselection then asks whether types contains inTranType and falls back to InTranType.None when it does not. The existing comment presents this as safe, because SelectedInTranType keeps the passed type and a cancel returns it unchanged.

That argument covers only the cancel path. On OK, the value of the radio group is copied to SelectedInTranType, so the fallback becomes the user's answer even though the user never chose it. The dialog also gives no hint that the row held something else. A user who opens it only to look at the setting and confirms with OK loses the stored type.

Take inTranType = Bu with NotManage. Today types holds None and Mgr, the group starts on None, and an untouched OK yields SelectedInTranType = None. With the new lines, Bu is appended as a third choice and preselected, and the same untouched OK yields Bu. The user can still move to None or Mgr on purpose, and that choice is returned as before.

The simplest alternative is to remember that the group started on the fallback and return the passed type if the selection is still None. I reject it because it cannot tell an untouched dialog from a deliberate choice of None, and the screen would show None while the result says Bu. Starting with nothing selected is also possible, but I would have to confirm how TormetoMultiRadioButton treats an empty SelectedValue, and the user still would not see what the row holds. Offering the actual current type makes the display and the result agree.

This relaxes the rule in the class summary that the two business types are not shown when businesses are not managed, so the relaxation has to stay narrow. The extra choice appears only when the journal being opened already holds that type, and only that one type is added. It goes last, so None and Mgr keep their positions. Its label is still the custom name or the enum text, followed by a short suffix saying that it is the current type, which explains why an otherwise unavailable choice is there. The summary and the header comment need to state the exception.

The "apply to all rows" box needs its own treatment. Several callers show that box and then write SelectedInTranType into their rows when ReflectAll is true. If the kept type could be combined with that box, rows that never held an unavailable type would receive one, which would turn a leftover value into a spreading one. Today the same action spreads None instead, which is no better, because nobody chose it.

I therefore refuse that one combination when OK is pressed. Before the base call, ClickOkButton checks whether the kept type is selected while the box is visible and checked. If so, it shows a warning, sets DialogResult to None and returns, so the modal dialog stays open and the user can clear the box or pick another type. Quietly returning ReflectAll as false would be shorter, but it would ignore a box that the user has ticked. Disabling the box as the selection moves would need a change event from the radio group, whose name and timing I would have to check first, whereas reading SelectedValue on OK is enough.

One further input is a number that matches no field of InTranType. Such a value has no enum text to use as a label, so I do not want to add it as a choice. Enum.IsDefined keeps it out, and it continues to start on None exactly as it does now. This needs the System namespace import. The comment above the preselection has to change, because Bu without business management no longer falls back and only these undefined values do.

For types that the mode offers, nothing moves. With Mgr and NotManage, types already contains the value, KeptInTranType stays null, no label gets the suffix and the new check in ClickOkButton is false at its first condition. The constructor signature is the same, so callers need no change. What still has to be checked is whether any later validation in the journal screens rejects a business type for such a company. If it does, it would probably do so for the stored value already.

A test should pin down that Bu and BuGroup under NotManage survive an untouched OK, that choosing None from there returns None, and that Mgr offers only the two usual choices. It should also confirm that the kept type with the box visible and checked leaves the dialog open, and that the same box with Mgr selected goes through. Finally, a cancel should still return the passed type.

@@ -2,9 +2,12 @@
  * Shows a dialog for picking one internal-transaction type for a journal as a single-column radio
  * group, with an optional "apply to all rows" check box. The constructor builds the choices from
  * the company's business management mode, labels each with its custom name if one is given, and
- * preselects the current type. The results are copied to SelectedInTranType and ReflectAll only
- * when ClickOkButton ends with OK. Until then they keep the starting type and false.
+ * preselects the current type. A current type that the mode does not offer is added as the last
+ * choice, so that OK can keep it, but it cannot be applied to all rows.
+ * The results are copied to SelectedInTranType and ReflectAll only when ClickOkButton ends with
+ * OK. Until then they keep the starting type and false.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,8 @@
     /// <summary>
     /// 仕訳の内部取引区分を選ぶダイアログです。区分の名称は内部取引名称（BEInTranName）があればそれを、なければ区分の既定の名称を出します。
     /// 事業（部門）を管理しない会社では、事業間・事業間グループ内の区分を出しません。
+    /// ただし、いまの区分が会社で選べない区分のときは、その区分だけを最後に加えて選んでおき、OK で失われないようにします。
+    /// この区分は「すべての行に反映」できません。
     /// VisibleCheckBox のときは「すべての行に反映」を出し、ReflectAll で返します。
     /// </summary>
     public class AccInTranSettingsDialog : TormetoDialog
@@ -24,6 +29,9 @@
         private readonly TormetoMultiRadioButton MultiRadioButtonInTranType = new TormetoMultiRadioButton();
         private readonly TormetoCheckBox CheckBoxReflectAll = new TormetoCheckBox();
         private readonly TormetoFlowLayoutPanel FlowLayoutPanel = new TormetoFlowLayoutPanel();
+        // The current type when the company's mode does not offer it. Null when the mode offers it
+        // or when the value has no enum field.
+        private readonly InTranType? KeptInTranType;
 
         /// <summary>
         /// AccInTranSettingsDialog のコンストラクタです。
@@ -37,13 +45,21 @@
             this.MultiRadioButtonInTranType.Name = "MultiRadioButtonInTranType";
             this.MultiRadioButtonInTranType.Text = BEJournalInTran.InTranTypeCaption + "(&I)";
             this.MultiRadioButtonInTranType.FixColumnCount = 1;
-            // None and Mgr are always offered. BuGroup and Bu are added only when the company
-            // manages businesses.
+            // None and Mgr are always offered. BuGroup and Bu are offered for every journal only
+            // when the company manages businesses.
             List<InTranType> types = new List<InTranType> { InTranType.None, InTranType.Mgr };
             if (buManageMode != BuManageMode.NotManage)
             {
                 types.Add(InTranType.BuGroup);
                 types.Add(InTranType.Bu);
+            }
+            // The journal may already hold a type that is not offered, such as Bu when businesses
+            // are not managed. It becomes the last choice, so that OK does not replace it with None.
+            // A value without an enum field has no text to show and is not added.
+            if (!types.Contains(inTranType) && Enum.IsDefined(typeof(InTranType), inTranType))
+            {
+                types.Add(inTranType);
+                this.KeptInTranType = inTranType;
             }
             foreach (InTranType type in types)
             {
@@ -52,11 +68,16 @@
                 // A custom name is used only when it is non-null and non-empty. Otherwise the
                 // label is the text for the enum field.
                 string text = name != null && !string.IsNullOrEmpty(name.Name) ? name.Name : TermTool.GetEnumFieldText(type);
+                if (this.KeptInTranType == type)
+                {
+                    // The suffix tells why a type that the company cannot normally pick is here.
+                    text += "（いまの区分）";
+                }
                 this.MultiRadioButtonInTranType.ItemList.Add(new TormetoMultiRadioButton.Item(type, text));
             }
-            // A current type that is not offered, such as Bu when businesses are not managed,
-            // makes the radio group start on None. SelectedInTranType still keeps the passed type,
-            // so a cancel returns it unchanged.
+            // Only a value without an enum field is missing from the choices here, and it makes the
+            // radio group start on None. SelectedInTranType still keeps the passed value, so a
+            // cancel returns it unchanged.
             this.MultiRadioButtonInTranType.SelectedValue = types.Contains(inTranType) ? inTranType : InTranType.None;
             this.SelectedInTranType = inTranType;
 
@@ -89,8 +110,24 @@
         /// <summary>OK のとき選んだ内部取引区分（はじめはいまの区分）</summary>
         public InTranType SelectedInTranType { get; private set; }
 
+        /// <summary>会社で選べない区分のまま、すべての行に反映しようとしているか</summary>
+        private bool IsKeptTypeReflected()
+        {
+            return this.KeptInTranType.HasValue
+                && this.CheckBoxReflectAll.Visible && this.CheckBoxReflectAll.Checked
+                && (InTranType)this.MultiRadioButtonInTranType.SelectedValue == this.KeptInTranType.Value;
+        }
+
         protected override void ClickOkButton()
         {
+            // The kept type may stay on its own journal, but it must not spread to other rows.
+            // DialogResult.None leaves the dialog open for another choice.
+            if (this.IsKeptTypeReflected())
+            {
+                MessageBox.Show(this, "いまの区分はこの会社では選べない区分のため、すべての行には反映できません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // The base call sets DialogResult, so it must run before the check below.
             base.ClickOkButton();
             if (this.DialogResult == DialogResult.OK)
